When the player script is wired up wrong or a dialog stalls, nothing explains why. A reference left unset in the scene, such as the talking box, a text object or the interaction icon, only shows up later as a bare null reference exception. Being stuck at the name step looks the same as a broken script. Pressing space there does nothing, and nothing says so. I want missing references reported by name when the object starts. I also want an opt-in trace of range changes, dialog starts, step changes and dialog ends, plus a warning when an empty name arrives.

The script drives the whole computer interaction from plain fields that are filled in the inspector, or in code as the example setup does after `AddComponent<PlayerScript>()`. Start only fetches the `Rigidbody2D` and the `CharacterRenderer`. After that, every frame runs the interaction menu and both dialog updates. None of them check their references, and none of them say anything about what they are doing. The interaction menu calls `interactionIcon.SetActive` and `computer.GetComponent<SpriteRenderer>()` directly, and the dialog lines write through `GetComponent<TextMesh>()` on the text objects. Any gap in that wiring therefore turns into a null reference exception somewhere inside a frame. The exception names a line, not the field that was forgotten.

The dialog flow is the second blind spot. In the opening dialog, space advances `stepInBeginningTalk` except at step 4. At step 4 only a non-empty `playerName` moves it on, and that name arrives through `ReadNameInput`. If the name input is never hooked up, or it hands over an empty string, the dialog sits at step 4 for good. Space is then swallowed by the `stepInBeginningTalk != 4` condition without any trace. From the outside this looks like a frozen game, and there is no way to tell "waiting for a name" apart from "broken".

The first part of the work is a reference check that runs once at the end of Start. It reports every field the interaction and dialog code uses without a check, and it also covers the two components Start just fetched. Each missing one gets a `Debug.LogError` naming the field. Three component checks follow, because a `computer` without a `SpriteRenderer` or a text object without a `TextMesh` fails in the same silent way. These errors are always written, since a missing reference is a setup mistake and should never hide behind an opt-in switch. `makeNameInput` and the two sprites are left out. The script never dereferences the input object, and a null sprite just shows nothing rather than throwing.

I thought about guarding each use site with a null check instead. That would change behaviour: the menu would quietly stop working rather than fail. It would also scatter the same checks across Update paths that run every frame. A single report at startup points straight at the inspector field, and the running code stays exactly as it is.

The second part is a trace, and it has to be opt-in. Update runs every frame and the trigger callbacks fire often, so always-on logging would flood the console. I add one public boolean, off by default, and a small helper that only writes a prefixed `Debug.Log` when it is set. Because it is a public field, it shows up in the inspector next to the other settings. Callers that never touch it see no difference. The example setup sets fields and calls `ReadNameInput`, and all of that keeps compiling and behaving as before.

The traced moments are entering and leaving the computer range in the two trigger callbacks, and pressing E. For E, the message says which dialog starts: the opening one with its current step, or a replay with the interaction number, taken as `timesInteracted + 1` before the increment. Also traced are every change of the opening dialog's step, the moment it starts waiting for a name, its end, and the space press that closes the replay dialog.

For the opening dialog, I do not scatter a log into each branch of the long if/else chain. I remember the step at the top of the frame, just before the space check, and compare once after the chain. This catches both ways the step moves, space and the stored name in the step 4 branch, without touching the branches that render lines. It also reports a multi-step jump in one frame honestly. A real case: if a name is already stored when space takes step 3 to 4, the step 4 branch moves it on to 5 in the same frame. The trace then reads "3 -> 5", and the waiting message does not appear because the step is no longer 4. The end is detected by `startTalkUpdate` having been cleared by the final else branch. That branch only runs once, because the whole block is skipped afterwards, so the end message appears exactly once.

A space press at step 4 gets its own trace line through an else-if after the existing condition. That branch is only reached when space was pressed and the step is 4, so it describes exactly the swallowed key. Calling `Input.GetKeyDown("space")` twice in one frame is harmless, because it returns the same value within a frame.

For the replay dialog, the space branch gains braces and a message. Any increment from 0 makes the else branch below run in the same frame, which restores movement and resets the counter. So "ended by space, movement restored" is accurate at the moment it is written.

`ReadNameInput` warns on an empty string whether or not tracing is on. That is the one input that leaves the opening dialog stuck, and it matches the `playerName != ""` test used at step 4. A non-empty name is only traced. A null name does not trigger the warning, because step 4 would advance on it anyway. The warning does not change what is stored: `playerName` is still assigned first, exactly as now.

Two examples. Today, with tracing on and the player at step 3 with no name, pressing space shows the name box and prints nothing. Pressing space again prints nothing either. Afterwards the console shows "PlayerScript: beginning dialog step 3 -> 4." and "PlayerScript: beginning dialog waiting for a name at step 4." on the first press, and "PlayerScript: space ignored at step 4, the beginning dialog waits for a name." on the second. With `talkingBox` left unassigned, today nothing is said until a dialog first touches it. Afterwards Start reports "PlayerScript: talkingBox is not assigned." before the player ever reaches the computer.

A test should pin down a few things. With every reference assigned, Start logs no error. Each unassigned required field produces one error naming it. With tracing off, the per-frame paths write nothing, while an empty name still warns. With tracing on, a full pass through the opening dialog logs each step change once and the end once. `Object` in the helper's signature resolves to `UnityEngine.Object`, because the file imports only `UnityEngine`. Its `==` overload therefore also treats destroyed objects as missing, which is what a reference check wants.

@@ -42,12 +42,54 @@
     public int stepInReplayTalk = 0;
     private bool startTalkUpdate = false;
     private bool startReplayUpdate = false;
+    /// <summary>
+    /// When true, range changes, dialog starts, step changes and dialog ends are written to the
+    /// console. Missing references and an empty name are reported either way.
+    /// </summary>
+    public bool logInteractions = false;
 
     // Start is called before the first frame update
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
         characterRenderer = GetComponent<CharacterRenderer>();
+        CheckReferences();
+    }
+
+    /// <summary>
+    /// Reports every reference that Update, the interaction menu or the dialogs use without a
+    /// check, so a missing one names itself instead of surfacing later as a bare null reference.
+    /// </summary>
+    void CheckReferences()
+    {
+        CheckReference(rb, "Rigidbody2D component");
+        CheckReference(characterRenderer, "CharacterRenderer component");
+        CheckReference(interactionIcon, "interactionIcon");
+        CheckReference(computer, "computer");
+        CheckReference(talkingBox, "talkingBox");
+        CheckReference(computerTalking, "computerTalking");
+        CheckReference(playerTalking, "playerTalking");
+        CheckReference(computerText, "computerText");
+        CheckReference(playerText, "playerText");
+        CheckReference(makeNameBox, "makeNameBox");
+        if (computer != null && computer.GetComponent<SpriteRenderer>() == null)
+            Debug.LogError("PlayerScript: computer has no SpriteRenderer, so its sprite cannot be switched.");
+        if (computerText != null && computerText.GetComponent<TextMesh>() == null)
+            Debug.LogError("PlayerScript: computerText has no TextMesh, so computer lines cannot be shown.");
+        if (playerText != null && playerText.GetComponent<TextMesh>() == null)
+            Debug.LogError("PlayerScript: playerText has no TextMesh, so player lines cannot be shown.");
+    }
+
+    void CheckReference(Object value, string fieldName)
+    {
+        if (value == null)
+            Debug.LogError("PlayerScript: " + fieldName + " is not assigned.");
+    }
+
+    void LogInteraction(string message)
+    {
+        if (logInteractions)
+            Debug.Log("PlayerScript: " + message);
     }
 
     // Update is called once per frame
@@ -93,6 +135,7 @@
         if (other.tag == "ComputerRange")
         {
             inComputerRange = true;
+            LogInteraction("entered computer range.");
         }
     }
 
@@ -101,6 +144,7 @@
        if (other.tag == "ComputerRange")
         {
             inComputerRange = false;
+            LogInteraction("left computer range.");
         }
     }
     
@@ -122,12 +166,14 @@
             if(!talking && Input.GetKeyDown("e"))
             {
                 if (timesInteracted == 0){
+                    LogInteraction("E pressed, starting beginning dialog at step " + stepInBeginningTalk + ".");
                     BeginningDialog();
                     talking = true;
                     interactionIcon.SetActive(false);
                     computer.GetComponent<SpriteRenderer>().sprite = ComputerActive;
                 }
                 else{
+                    LogInteraction("E pressed, starting replay dialog (interaction " + (timesInteracted + 1) + ").");
                     ReplayDialog();
                     talking = true;
                     interactionIcon.SetActive(false);
@@ -165,6 +211,10 @@
     public void ReadNameInput(string name)
     {
         playerName = name;
+        if (name == "")
+            Debug.LogWarning("PlayerScript: empty name received, the beginning dialog does not move past step 4.");
+        else
+            LogInteraction("name set to \"" + name + "\".");
     }
 
     void UpdateBeginningDialog()
@@ -173,8 +223,11 @@
         {
             // Space cannot move past step 4. Only a non-empty name advances it, so the name box
             // cannot be skipped.
+            int stepBefore = stepInBeginningTalk;
             if(Input.GetKeyDown("space") && stepInBeginningTalk != 4)
                 stepInBeginningTalk++;
+            else if(Input.GetKeyDown("space"))
+                LogInteraction("space ignored at step 4, the beginning dialog waits for a name.");
             if (stepInBeginningTalk == 0)
             {
                 playerText.GetComponent<TextMesh>().text = "W-w-where am I?";
@@ -237,6 +290,12 @@
                 startTalkUpdate = false;
                 talking = false;
             }
+            if (stepInBeginningTalk != stepBefore)
+                LogInteraction("beginning dialog step " + stepBefore + " -> " + stepInBeginningTalk + ".");
+            if (stepInBeginningTalk == 4 && stepBefore != 4)
+                LogInteraction("beginning dialog waiting for a name at step 4.");
+            if (!startTalkUpdate)
+                LogInteraction("beginning dialog ended at step " + stepInBeginningTalk + ", movement restored.");
         }
     }
     void UpdateReplayDialog()
@@ -245,7 +304,10 @@
         {
             // Any space press ends this one-line dialog.
             if(Input.GetKeyDown("space"))
+            {
                 stepInReplayTalk++;
+                LogInteraction("replay dialog ended by space, movement restored.");
+            }
             if (stepInReplayTalk == 0)
             {
                 computerText.GetComponent<TextMesh>().text = "Nothin' new here.";
